When a computer player leads after the first trick and its hand holds none of the randomly picked suit, it falls back to whatever card comes first in the hand. That card can be a heart while hearts are still unbroken, which breaks the rules. Such leads should avoid hearts unless nothing else is left.

In the lead branch of ChooseCard, a later lead asks ChooseRandomSuit for a suit. That method already keeps hearts out while heartsBroken is false. If HasSuit says the hand holds that suit, GetLow gives the card. Otherwise the code keeps the default, hand[0], and never checks heartsBroken again. So the care taken in ChooseRandomSuit is lost whenever the player is void in the chosen suit. Nothing guarantees that hand[0] is not a heart, because the hand order depends on how cards were dealt or sorted.

Take a hand in the order H5, H9, S3, D7 with hearts unbroken, and suppose the random pick is Clubs. HasSuit(Clubs) is false, so today the player leads H5 and makes an illegal heart lead. After the fix it should lead S3, the first non-heart card in hand order. With hearts broken and the same hand, H5 is still allowed, and that lead should stay as it is.

I thought about making ChooseRandomSuit redraw until it finds a suit the hand holds. That would need a termination guard, though, and it spreads the legality rule across two places. A small fallback helper is simpler. It walks the hand and returns the first card whose suit is not hearts. When heartsBroken is true it returns the first card outright. If every card is a heart, it returns hand[0], because a heart lead is then unavoidable. This keeps the existing behaviour in every case except the illegal one. The helper follows hand order the same way GetLow does, so "lowest" only holds if the hand is sorted, and I note that in its summary. The first-trick lead of hand[0] is a separate rule and stays as it is.

The comment above the lead branch says the code keeps hand[0] when the suit is missing, so I have to correct it. A test should pin down three cases with hearts unbroken and a random suit the hand lacks. A hand with hearts first must lead a non-heart. An all-hearts hand must lead hand[0]. With hearts broken, the lead must still be hand[0].

@@ -104,14 +104,16 @@
             }
             else
             {
-                // On the first trick the lead is always hand[0]. Later leads use a random suit,
-                // and keep hand[0] if the hand holds none of it.
+                // On the first trick the lead is always hand[0]. Later leads use a random suit;
+                // if the hand holds none of it, the first card that may legally be led is used.
                 Card card = hand[0];
                 if (isFirstRound == false)
                 {
                     Suit suit = ChooseRandomSuit(heartsBroken);
                     if (HasSuit(suit))
                         card = GetLow(suit);
+                    else
+                        card = GetLeadableCard(heartsBroken);
                 }
 
                 hand.Remove(card);
@@ -128,6 +130,20 @@
             foreach (Card card in hand)
             {
                 if (card.suit == suit)
+                    return card;
+            }
+            return hand[0];
+        }
+
+        /// <summary>
+        /// Returns the first card in hand order that is not a heart while hearts are unbroken.
+        /// Once hearts are broken, or if the hand holds only hearts, it falls back to hand[0].
+        /// </summary>
+        private Card GetLeadableCard(bool heartsBroken)
+        {
+            foreach (Card card in hand)
+            {
+                if (heartsBroken || card.suit != Suit.Hearts)
                     return card;
             }
             return hand[0];
